The daily cleanup trusts every retention setting as it stands. A negative number of days puts the cutoff in the future, so records that should be kept, even today's, become eligible for deletion. A number too large for the calendar makes the date calculation throw in the middle of the pass. Archiving works out its date the same way. Such a setting should delete or archive nothing. A skipped cleanup should be recorded in the event log with the bad value, a skipped archive in the program log, and the other cleanups should still run. Zero and ordinary values must behave as today.

The cleanup pass makes four clear calls, and each gets its cutoff from the same expression: today's midnight plus the negated number of days from its own setting. The settings are OffineRecordSaveDays, RecordInSaveDays, EventLogSaveDays and RecordArchiveSaveDays. ArchiveRecord does the same with RecordOutSaveDays. Nothing in any of these five places looks at the number before using it, so whatever the setting holds goes straight into AddDays and from there into the data layer.

The sign is the dangerous part. Negating a positive retention moves the date back, which is the intent, but negating a negative one moves it forward. The clear methods probably delete whatever is older than the date they receive, and with a date in the future that is every record in the table. A mistyped minus sign therefore turns a retention rule into a full wipe, and the pass then logs it as an ordinary success.

Take 10 June 2024 as the day of the run. With RecordInSaveDays at 30 the present expression gives midnight on 11 May 2024, as it should. With the setting at -30 it evaluates AddDays(30) and gives midnight on 10 July 2024. ClearRecordIn receives that date without complaint, and if it returns true the event log says that the records were cleaned automatically. Nobody reading that entry can tell that the cutoff lies a month ahead.

The other end fails differently. DateTime cannot go below 1 January of year 1, which is 739046 days before 10 June 2024. A setting of 800000, perhaps typed by someone who wants to keep records for ever, makes AddDays throw ArgumentOutOfRangeException. No catch sits beside these calls, and the work runs on a thread launched by Start, so the exception probably ends that thread and may well take the process with it. Any clears later in the same pass never happen.

Both cases come down to one question: does this setting give a usable cutoff? I want it answered in a single place, so I plan a private method, TryGetCutoff, that takes the number of days and returns false when there is no sensible date. The five callers then share one rule and cannot drift apart, which they easily could if each carried its own pair of comparisons.

The lower bound needs care. Zero is not invalid: it gives midnight today, which reads naturally as keeping today's records and nothing older, and an installation may rely on it. So the test is strictly less than zero, and zero still produces the same cutoff as now. Treating zero as an unset value is tempting, but it would be a guess about intent and would silently stop a cleanup that works today.

For the upper bound I compare with the number of days between DateTime.MinValue and today, instead of choosing a round maximum such as a hundred years. An invented limit would reject settings that work at present. The calendar limit rejects only those for which AddDays would throw, and a value exactly on it still gives DateTime.MinValue. The method reads today's date once, so that the limit and the cutoff are measured from the same day even if midnight passes between the two steps.

I considered clamping instead: a negative value becomes zero and a huge one becomes the earliest date. For the huge value that would be harmless, but for a negative one it would still delete everything before today on the strength of a setting that is plainly wrong. Substituting a default retention has the same flaw, because the program would be choosing how much data to destroy. Deleting nothing is the only answer that can be put right later, since the next run with a corrected setting simply catches up.

Catching the exception around each call would not be enough either. It would deal with the 800000 case but not with -30, which throws nothing and is the worse of the two. Checking the value first covers both and leaves genuine errors from the data layer to surface exactly as they do now.

A silent skip would be a poor trade, because tables would grow and nobody would know why. Each clear already reports through EventLogBLL.CreateLog, so a skipped one writes an entry there under the same item name and the same action text, with the record type and the offending number in the message. For the example above, the entry for RecordInSaveDays says that the retention days are invalid, shows (-30), and states that nothing was cleaned this time. Reusing the existing item names means that anyone filtering the log by item finds the entry beside the usual ones.

That makes three outcomes for each clear: skipped, succeeded or failed. An if, else-if chain expresses this directly, with the existing success branch and its text following the clear call as before. The result variable then has no purpose, since the call itself becomes the condition, and the comment saying that it is overwritten each time has to change too. What that comment really promises, that each clear runs whatever happened to the one before, still holds and now extends to a skipped one.

Each setting is read once into saveDays before it is checked, so the number tested, the number used for the cutoff and the number reported are always the same, even if someone saves new settings while the pass is running. I make it a double because that is what AddDays accepts, so the settings convert exactly as they do today. When the check fails, the cutoff handed back is DateTime.MinValue, which is the harmless choice should a later caller ever ignore the return value.

ArchiveRecord needs the same check. A future cutoff there would probably move records that should still be live into the archive, and an oversized value would throw just as it does in the cleanup. It writes no event log entry today, so I keep to WriteException.PrintLog for its skipped case and leave the event log alone. For a valid setting it makes the same RecordArchive call with the same date. The comment at the top of the class should also mention the skipped case, because success and failure are no longer the only entries.

Start and Stop are used by the main program and by tests, and neither needs to change. A test of this behaviour should pin the boundaries: 30 and 0 give the same midnights as before, -1 gives no clear call, and a value one day beyond the calendar limit gives no call and no exception. It should also set just one of the four to a negative number and confirm that the other three clears still receive their cutoffs, and that exactly one invalid-setting entry appears in each pass. The clock and the static data-access object make this awkward to drive through Start, so the cutoff rule is probably easiest to exercise by itself.

@@ -4,7 +4,9 @@
  * the single instance from GetInstance, call Start to launch a thread running ClearDeviceRecord,
  * and call Stop to clear the running flag that the loop checks. Outside the 10:00–10:00:59 window
  * the loop only sleeps; inside it, four clear operations each take a cutoff date from their own
- * retention setting and write a success or failure event log entry.
+ * retention setting and write a success or failure event log entry. A setting that is negative,
+ * or that reaches back past the start of the calendar, gives no usable cutoff: that operation is
+ * skipped and its event log entry reports the invalid value.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +121,18 @@
                 }
 
 
-                bool result = false;
+                // Set again by each of the four clear operations below.
+                double saveDays;
+                DateTime cutoff;
+
                 // The cutoff is midnight today minus the retention days. For example, a setting of
-                // 30 gives midnight 30 days before today.
-                result = idal.ClearOffineRecord(DateTime.Now.Date.AddDays(-EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.OffineRecordSaveDays));
-                if (result)
+                // 30 gives midnight 30 days before today. An invalid setting deletes nothing.
+                saveDays = EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.OffineRecordSaveDays;
+                if (!TryGetCutoff(saveDays, out cutoff))
+                {
+                    LogInvalidSaveDays("deviceRecord", "脱机原始记录", saveDays);
+                }
+                else if (idal.ClearOffineRecord(cutoff))
                 {
                     EventLogBLL.CreateLog("deviceRecord", "清理", string.Format("系统自动清理脱机原始记录 {0}", DateTime.Now));
 
@@ -139,11 +148,14 @@
                 
 
 
-                // Each clear call runs whether or not the one before it succeeded; result is
-                // overwritten each time.
-                result = idal.ClearRecordIn(DateTime.Now.Date.AddDays(-EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.RecordInSaveDays));
-
-                if (result)
+                // Each clear operation runs whether the one before it succeeded, failed or was
+                // skipped.
+                saveDays = EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.RecordInSaveDays;
+                if (!TryGetCutoff(saveDays, out cutoff))
+                {
+                    LogInvalidSaveDays("recordin", "场内记录", saveDays);
+                }
+                else if (idal.ClearRecordIn(cutoff))
                 {
                     EventLogBLL.CreateLog("recordin", "清理", string.Format("系统自动清理场内记录 {0}", DateTime.Now));
 
@@ -155,9 +167,12 @@
 
 
                
-                result = idal.ClearEventLog(DateTime.Now.Date.AddDays(-EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.EventLogSaveDays));
-
-                if (result)
+                saveDays = EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.EventLogSaveDays;
+                if (!TryGetCutoff(saveDays, out cutoff))
+                {
+                    LogInvalidSaveDays("EventLog", "日志", saveDays);
+                }
+                else if (idal.ClearEventLog(cutoff))
                 {
                     EventLogBLL.CreateLog("EventLog", "清理", string.Format("系统自动清理日志 {0}", DateTime.Now));
 
@@ -168,9 +183,12 @@
                 }
 
 
-                result = idal.ClearRecordArchive(DateTime.Now.Date.AddDays(-EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.RecordArchiveSaveDays));
-
-                if (result)
+                saveDays = EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.RecordArchiveSaveDays;
+                if (!TryGetCutoff(saveDays, out cutoff))
+                {
+                    LogInvalidSaveDays("ArchiveRecord", "出入记录归档表", saveDays);
+                }
+                else if (idal.ClearRecordArchive(cutoff))
                 {
                     EventLogBLL.CreateLog("ArchiveRecord", "清理", string.Format("系统自动清理出入记录归档表 {0}", DateTime.Now));
 
@@ -194,7 +212,43 @@
         {
 
            // Same cutoff rule as the clear calls, using RecordOutSaveDays.
-           bool result = idal.RecordArchive(DateTime.Now.Date.AddDays(-EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.RecordOutSaveDays));
+           DateTime cutoff;
+           if (!TryGetCutoff(EnvironmentInfo.CurrentSystemInfo.DataManageSettingInfo.RecordOutSaveDays, out cutoff))
+           {
+               WriteException.PrintLog("the RecordOutSaveDays is invalid, archive skipped......");
+               return;
+           }
+
+           bool result = idal.RecordArchive(cutoff);
+        }
+
+        /// <summary>
+        /// Turns a retention setting into midnight that many days before today. Returns false for
+        /// a negative setting, which would put the cutoff in the future, and for one that reaches
+        /// back past DateTime.MinValue, where AddDays throws. Zero is valid: midnight today.
+        /// </summary>
+        private bool TryGetCutoff(double saveDays, out DateTime cutoff)
+        {
+            // Read once, so the limit and the cutoff are measured from the same day.
+            DateTime today = DateTime.Now.Date;
+
+            if (saveDays < 0 || saveDays > (today - DateTime.MinValue).TotalDays)
+            {
+                // The earliest date, so a caller that ignores the return value matches no records.
+                cutoff = DateTime.MinValue;
+                return false;
+            }
+
+            cutoff = today.AddDays(-saveDays);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the event log entry for a clear operation skipped because of its setting.
+        /// </summary>
+        private void LogInvalidSaveDays(string item, string recordName, double saveDays)
+        {
+            EventLogBLL.CreateLog(item, "清理", string.Format("{0}保留天数设置无效({1})，本次未清理 {2}", recordName, saveDays, DateTime.Now));
         }
 
         /// <summary>
